The tracing flags read from aop.xml are fragile. If this server's txn- element is missing one of its boolean attributes, the rest of the file is never read. A txn-monitoring element later in the file is then ignored, and every tracing flag is switched off. A broken txn-monitoring element likewise hides this server's element, or can leave a mix of old and new monitoring values. One bad element should be skipped and logged while the rest of the file still applies.

In updateProfilingConfig, the XML scan runs inside a single try whose catch only logs. Both element handlers parse their attributes in place. The agent element writes each TxnTracingConfig flag as soon as it is parsed, and the txn-monitoring element writes each fallback local the same way. Boolean.Parse throws when GetAttribute returns null or non-boolean text. That exception leaves the while loop entirely, so any element after the broken one is never seen. Convert.ToDouble of a null slow_time gives 0 rather than throwing, so the boolean attributes are the real failure points.

Take a file where txn-WEB01 lacks ignore_successful and a later txn-monitoring element has tracing="true" and slow_time="2000". Today the first five flags are written, the sixth parse throws, and the scan stops. hasAgentXml stays false, and the fallback copies the untouched monitoring locals. Tracing ends up false and slowTime ends up 0. With the change, the agent element is logged and skipped and the scan continues. The txn-monitoring values are read, and the fallback sets tracing to true and slowTime to 2000. Now reverse the case: a txn-monitoring element missing only_failed appears before a valid txn-WEB01. Today the agent element is never reached. With the change, the monitoring element is skipped and the agent element is applied.

I give each handler its own try/catch and keep the outer catch. A syntax error in the document itself cannot be recovered by continuing to read, so it still ends the scan there. I also parse all seven values into locals first and assign them only after every parse succeeds. This keeps the fix small, and it means a broken element no longer changes anything. Today a half-read agent element briefly leaves some TxnTracingConfig flags set until the fallback overwrites them. A half-read monitoring element can leave one element's only_slow next to an earlier element's tracing. An alternative is a TryParse chain with defaults, but that would quietly turn a missing attribute into false. Skipping the element and logging the reason keeps the current behaviour that only complete elements count.

The breakLoop and hasAgentXml assignments move inside the agent try, after the assignments. They now mean exactly that the agent element applied, and the loop still stops right after a successful one. The fallback block is unchanged. Its comment needs to say that a monitoring element must be read completely to count. I also reword the agent handler comment that currently says the catch below logs the failure, and extend the txn-monitoring handler comment.

A test should cover both orders described above. It should also check a file whose only txn-monitoring element is broken, which must still give false and 0. Finally, a later broken txn-monitoring element after a valid one must leave the earlier values in place.

@@ -458,34 +458,58 @@
 							// only an element named txn-WEB01.
 							if (reader.Name.Equals("txn-" + serverName)) {
 								// A missing attribute passes null to Boolean.Parse, which throws.
-								// The catch below logs it and hasAgentXml stays false, so the
-								// fallback block overwrites any flags already set here.
-								TxnTracingConfig.onlySlowTxn = Boolean.Parse(reader.GetAttribute("only_slow"));
-								TxnTracingConfig.tracing = Boolean.Parse(reader.GetAttribute("tracing"));
-								TxnTracingConfig.onlyFailedTxn = Boolean.Parse(reader.GetAttribute("only_failed"));
-								TxnTracingConfig.onlySlaAvg = Boolean.Parse(reader.GetAttribute("only_sla_avg"));
-								TxnTracingConfig.onlySlaMax = Boolean.Parse(reader.GetAttribute("only_sla_max"));
-								TxnTracingConfig.ignoreSuccessful = Boolean.Parse(reader.GetAttribute("ignore_successful"));
-								// slow_time may be fractional. It is parsed as a double with the
-								// current culture, rounded by Convert.ToInt32 to the nearest
-								// integer with ties to even (2.5 gives 2, 1500.6 gives 1501), then
-								// cast to uint.
-								TxnTracingConfig.slowTime = (uint)Convert.ToInt32(Convert.ToDouble(reader.GetAttribute("slow_time")));
-								hasAgentXml = true;
-								breakLoop = true;
+								// Every value is parsed before any flag is set, so a broken element
+								// changes nothing: it is logged, hasAgentXml stays false and the
+								// scan goes on, so a later txn-monitoring element still counts.
+								try {
+									bool onlySlow = Boolean.Parse(reader.GetAttribute("only_slow"));
+									bool tracing = Boolean.Parse(reader.GetAttribute("tracing"));
+									bool onlyFailed = Boolean.Parse(reader.GetAttribute("only_failed"));
+									bool onlySlaAvg = Boolean.Parse(reader.GetAttribute("only_sla_avg"));
+									bool onlySlaMax = Boolean.Parse(reader.GetAttribute("only_sla_max"));
+									bool ignoreSuccessful = Boolean.Parse(reader.GetAttribute("ignore_successful"));
+									// slow_time may be fractional. It is parsed as a double with the
+									// current culture, rounded by Convert.ToInt32 to the nearest
+									// integer with ties to even (2.5 gives 2, 1500.6 gives 1501), then
+									// cast to uint.
+									uint slowTime = (uint)Convert.ToInt32(Convert.ToDouble(reader.GetAttribute("slow_time")));
+									TxnTracingConfig.onlySlowTxn = onlySlow;
+									TxnTracingConfig.tracing = tracing;
+									TxnTracingConfig.onlyFailedTxn = onlyFailed;
+									TxnTracingConfig.onlySlaAvg = onlySlaAvg;
+									TxnTracingConfig.onlySlaMax = onlySlaMax;
+									TxnTracingConfig.ignoreSuccessful = ignoreSuccessful;
+									TxnTracingConfig.slowTime = slowTime;
+									hasAgentXml = true;
+									breakLoop = true;
+								} catch (Exception e) {
+									log.Error("Skipping incomplete txn-" + serverName + " element in aop.xml", e);
+								}
 
 							}
 
 							// A later txn-monitoring element overwrites an earlier one; its values
-							// apply only when no complete agent element was read.
+							// apply only when no complete agent element was read. An incomplete
+							// one is logged and leaves the values read before it.
 							if (reader.Name.Equals("txn-monitoring")) {
-								bMonitoringConfig = Boolean.Parse(reader.GetAttribute("only_slow"));
-								tMonitoringConfig = Boolean.Parse(reader.GetAttribute("tracing"));
-								fMonitoringConfig = Boolean.Parse(reader.GetAttribute("only_failed"));
-								saMonitoringConfig = Boolean.Parse(reader.GetAttribute("only_sla_avg"));
-								smMonitoringConfig = Boolean.Parse(reader.GetAttribute("only_sla_max"));
-								iMonitoringConfig = Boolean.Parse(reader.GetAttribute("ignore_successful"));
-								delayMonitoringConfig = (uint)Convert.ToInt32(Convert.ToDouble(reader.GetAttribute("slow_time")));
+								try {
+									bool onlySlow = Boolean.Parse(reader.GetAttribute("only_slow"));
+									bool tracing = Boolean.Parse(reader.GetAttribute("tracing"));
+									bool onlyFailed = Boolean.Parse(reader.GetAttribute("only_failed"));
+									bool onlySlaAvg = Boolean.Parse(reader.GetAttribute("only_sla_avg"));
+									bool onlySlaMax = Boolean.Parse(reader.GetAttribute("only_sla_max"));
+									bool ignoreSuccessful = Boolean.Parse(reader.GetAttribute("ignore_successful"));
+									uint slowTime = (uint)Convert.ToInt32(Convert.ToDouble(reader.GetAttribute("slow_time")));
+									bMonitoringConfig = onlySlow;
+									tMonitoringConfig = tracing;
+									fMonitoringConfig = onlyFailed;
+									saMonitoringConfig = onlySlaAvg;
+									smMonitoringConfig = onlySlaMax;
+									iMonitoringConfig = ignoreSuccessful;
+									delayMonitoringConfig = slowTime;
+								} catch (Exception e) {
+									log.Error("Skipping incomplete txn-monitoring element in aop.xml", e);
+								}
 							}
 
 						}
@@ -505,8 +529,8 @@
 				}
 
 
-				// The fallback values are false and 0 when no txn-monitoring element was read, so
-				// a file with neither element turns every tracing flag off.
+				// The fallback values are false and 0 when no txn-monitoring element was read
+				// completely, so a file with neither usable element turns every tracing flag off.
 				if (!hasAgentXml) {
 					TxnTracingConfig.onlySlowTxn = bMonitoringConfig;
 					TxnTracingConfig.tracing = tMonitoringConfig;
